The date rules are only half checked. The same-year rule is only ever expected to pass and the end-of-year rule only ever to fail, so either could return a constant and nothing would turn red. The case called "Jahresende" is also misleading, because it holds 30 December.

Both rules should be checked in both directions, and that case name should match its date. The before-date, same-year and end-of-year rules should also be checked against the same dates around the turn of the year, where they are easiest to get wrong. A failure must show which case and which rule broke. All existing checks stay.

The table has four rows on dates. The before-date rule is covered both ways: 20240131 against itself passes, and 20240201 against 20240131 fails. The other two rules have one row each. `PruefungDatumGleichesJahr` gets 20240131 and 20241231 and is expected to pass, and `PruefungDatumEndeDesJahres` gets 20241230 and is expected to fail. A same-year rule that always returns true, or an end-of-year rule that always returns false, satisfies everything the table asks of it.

The name "Jahresende" makes the second gap harder to notice. Its field is 20241230 and its expected value is false, so it is really the day before the end of the year. The name is passed to `Assert.True` as the message, so a failure would print "Jahresende" for a date that is not one. I give that row the name "Tag vor Jahresende" with its input and expectation untouched, and let "Jahresende" stand for 20241231 with true. Next to "gleiches Jahr" goes a row for 20241231 against 20250101 with false. Those two dates are one day apart, so a rule that measured distance instead of comparing years would be caught.

That gives each rule both outcomes, but it does not yet show that the three rules disagree where they should. The turn of the year is where they separate. For 20241231 against 20250101 the date is not after the other one, the years differ, and the first date is the end of its year, so the answers are true, false, true. Swapping the two dates gives false, false, false. Today neither pair appears among the date rows, and a rule that mixed up its two fields would only be noticed through the before-date rows.

I could write all of this as more rows in the table, but every pair would then need three rows repeating the same two dates, and the relation between the answers would be lost. A separate theory that takes one pair and three expected values keeps each calendar situation on one line. Inline data is enough because the inputs are plain strings and booleans, and the `Feld` objects can be built inside the method. Each rule gets its own fields, so the checks do not depend on whether a rule leaves its field alone.

The pairs are chosen so that a plausible shortcut fails somewhere. 20231231 against 20241231 shares day and month but not the year, so a same-year rule looking at the wrong digits gives itself away. 20251231 against 20241231 turns that round and must fail the before-date rule while still being the end of a year. 20241031 and 20241130 are the last days of their months without being the end of the year, which catches a check for day 31 alone or for the last day of any month. 20241231 against itself is the one pair where all three must pass.

The equal-date expectation follows what the table already fixes: "Datum am Stichtag" passes, so despite its class name the before-date rule allows the same day. I call the expected value `nichtSpaeter` for that reason and say it in the summary above the table, since the class name alone suggests a strict comparison. I have only the existing rows to go by for how the rules behave, so the new expectations come from what the rule names and those rows say. Whether the classes meet them all still has to be checked by running the tests.

Three assertions in one method make the case name alone too vague, so each message appends the rule it concerns. The first failing assertion hides the later ones for that pair, which I accept because the other pairs run independently. The header comment speaks only of single rules and named rows, so it gets a sentence about the date rules being run together.

@@ -2,6 +2,8 @@
  * Runs single DEUEV field rules on literal fields and compares pruefe() with the expected outcome
  * for each named row. The rules take Java collection types, so character and string lists are
  * built with java.util.Arrays.asList, and characters are boxed as java.lang.Character.
+ * The date rules are also run together on pairs of dates around the turn of the year, because
+ * that is where their answers differ.
  */
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen;
@@ -25,7 +27,8 @@
 		/// In the switch rows, the field passes at the position k skips and fails where it holds J
 		/// against the pattern's N, but passes with N against J. For the amounts, "0012345" with
 		/// two decimals reads as 123.45, equal to the limit and allowed, while "0012346" is 123.46
-		/// and fails.
+		/// and fails. Dates are written yyyyMMdd; a date equal to the one it is compared with still
+		/// passes PruefungDatumVorDatum, and only 31 December is the end of the year.
 		/// </summary>
 		public static TheoryData<string, AbstractPruefung, bool> Regeln => new TheoryData<string, AbstractPruefung, bool>
 		{
@@ -47,7 +50,9 @@
 			{ "Datum am Stichtag", new PruefungDatumVorDatum(new Feld("20240131"), new Feld("20240131")), true },
 			{ "Datum nach Stichtag", new PruefungDatumVorDatum(new Feld("20240201"), new Feld("20240131")), false },
 			{ "gleiches Jahr", new PruefungDatumGleichesJahr(new Feld("20240131"), new Feld("20241231")), true },
-			{ "Jahresende", new PruefungDatumEndeDesJahres(new Feld("20241230")), false },
+			{ "anderes Jahr", new PruefungDatumGleichesJahr(new Feld("20241231"), new Feld("20250101")), false },
+			{ "Jahresende", new PruefungDatumEndeDesJahres(new Feld("20241231")), true },
+			{ "Tag vor Jahresende", new PruefungDatumEndeDesJahres(new Feld("20241230")), false },
 			{ "Vorsatzworte", new PruefungInListVosa(java.util.Arrays.asList(new string[] { "von", "der" }), new Feld("von der")), true },
 			{ "unbekanntes Vorsatzwort", new PruefungInListVosa(java.util.Arrays.asList(new string[] { "von", "der" }), new Feld("vom")), false },
 			{ "drei gleiche erlaubt", new PruefungDreiGleicheAnfangsBuchstabenOderBeginntMitZeichenfolge("III", new Feld("III. Hagen")), true },
@@ -61,5 +66,31 @@
 			// The case name is the assertion message, so a failing row shows which case broke.
 			Assert.True(erfuellt == pruefung.pruefe(), fall);
 		}
+
+		/// <summary>
+		/// Runs the three date rules on the same pair of dates. The end of the year is checked for
+		/// the first date only.
+		/// </summary>
+		[Theory]
+		[InlineData("Silvester vor Neujahr", "20241231", "20250101", true, false, true)]
+		[InlineData("Neujahr nach Silvester", "20250101", "20241231", false, false, false)]
+		[InlineData("zweimal Silvester", "20241231", "20241231", true, true, true)]
+		[InlineData("Silvester im Vorjahr", "20231231", "20241231", true, false, true)]
+		[InlineData("Silvester im Folgejahr", "20251231", "20241231", false, false, true)]
+		[InlineData("Neujahr im selben Jahr", "20240101", "20241231", true, true, false)]
+		[InlineData("Silvester nach Neujahr im selben Jahr", "20241231", "20240101", false, true, true)]
+		[InlineData("Ende Oktober", "20241031", "20241130", true, true, false)]
+		[InlineData("Ende November", "20241130", "20241031", false, true, false)]
+		public void Datumsregeln(string fall, string datum, string vergleich, bool nichtSpaeter, bool gleichesJahr, bool jahresende)
+		{
+			AbstractPruefung vorDatum = new PruefungDatumVorDatum(new Feld(datum), new Feld(vergleich));
+			AbstractPruefung imGleichenJahr = new PruefungDatumGleichesJahr(new Feld(datum), new Feld(vergleich));
+			AbstractPruefung endeDesJahres = new PruefungDatumEndeDesJahres(new Feld(datum));
+
+			// The rule is part of the message, as one case covers three of them.
+			Assert.True(nichtSpaeter == vorDatum.pruefe(), fall + ": vor Datum");
+			Assert.True(gleichesJahr == imGleichenJahr.pruefe(), fall + ": gleiches Jahr");
+			Assert.True(jahresende == endeDesJahres.pruefe(), fall + ": Ende des Jahres");
+		}
 	}
 }
